While characters load, the only progress signal comes once per finished prefab, so a progress bar stands still during a large asset and then jumps. Let callers optionally follow overall loading progress as a smoothly advancing 0 to 1 fraction. Existing callers should keep working unchanged.

LoadCharacterRequests takes a single parameterless callback, onProgess, and invokes it only after a prefab has been loaded. While an asset is still loading, the wait loop just yields a frame at a time and tells nobody anything, although the ResourceRequest it polls has its own progress value. Both setup menus read CharactersLoadCount and pass a parameterless handler, so they can probably count whole characters but show nothing finer.

I add a second optional parameter, an Action<float>, and leave onProgess as it is. Changing the type of onProgess would break the handlers the menus pass today, and calling it every frame would upset anyone counting its calls. A trailing optional parameter keeps those calls compiling and behaving as they do now. The fraction is the pair's index plus the request's progress, divided by the number of queued pairs. With two pairs queued and the first asset at 0.4, the present code reports nothing; the new callback gets 0.2. With the second asset at 0.5 it gets 0.75, then 1 once that pair is finished.

The loop re-reads the queue's count on every pass, so the queue can change while an asset loads. I therefore take the count at the start of each pair, where it is certainly greater than the index; that rules out a division by zero if the queue is emptied during a wait. If pairs are added during loading, the fraction can drop when the next pair starts, which is honest, and the parameter's description should say so. An empty queue produces no report at all.

The closing report for a pair belongs after the branch that handles skipped or loaded pairs, so a pair skipped with an error still moves the fraction on and the last one still reaches 1. A test should pin down that onProgess still fires once per loaded pair, that the fraction ends at 1 for a fixed queue, and that omitting the new callback is harmless.

@@ -113,7 +113,11 @@
 			}
 		}
 
-		public IEnumerator LoadCharacterRequests(Action onProgess = null)
+		/// <summary>
+		/// onProgressChanged receives the overall fraction (0 to 1) every frame while an asset loads
+		/// and after each pair. It can drop if more pairs are queued during loading.
+		/// </summary>
+		public IEnumerator LoadCharacterRequests(Action onProgess = null, Action<float> onProgressChanged = null)
 		{
 			MatchSetupPrefabManager prefabManager = MatchSetupPrefabManager.Instance;
 			string contentPath = charactersContentPath;
@@ -121,6 +125,8 @@
 			for (int i = 0; i < teamCharacterLoadRequests.Count; ++i)
 			{
 				TeamCharacterResourceLoadRequest loadRequest = teamCharacterLoadRequests[i];
+				// Taken once per pair, because the queue can change while an asset loads.
+				int requestCount = teamCharacterLoadRequests.Count;
 
 				MatchCharacterTeamResourceItem resourceTeamItem = teamCharacterResources.Find(x => x.teamType == loadRequest.teamType);
 				MatchCharacterResourceItem resourceCharacterItem = resourceTeamItem.characters.Find(x => x.characterType == loadRequest.characterType);
@@ -140,6 +146,10 @@
 					// must be driven as a coroutine.
 					while (!resourceRequest.isDone)
 					{
+						if (onProgressChanged != null)
+						{
+							onProgressChanged.Invoke((i + resourceRequest.progress) / requestCount);
+						}
 						yield return 0;
 					}
 
@@ -156,6 +166,12 @@
 					{
 						onProgess.Invoke();
 					}
+				}
+
+				// Skipped pairs count here too, so the fraction still reaches 1.
+				if (onProgressChanged != null)
+				{
+					onProgressChanged.Invoke((i + 1f) / requestCount);
 				}
 			}
 
